When the arena tournament page goes wrong, the log says almost nothing useful. An update with a subtype the page does not know vanishes silently. An update with a missing or wrongly typed argument only surfaces as a bare exception, without what it carried. An unset subview, or a missing rule button or scale tween, ends in an anonymous null reference. We want the log to say which page step failed and what was missing or received, without writing out text arguments. Everything else, including the exceptions callers get, should stay as it is.

The page has one entry point for updates, RefreshPage, and it takes a loose object array. The first element is cast to an int and used as a subtype, and the other elements are cast or read by position. The existing comment states that contract: boxed ints where cast, args 1 to 3 for subtype 2, args 1 to 4 for subtype 4. Nothing records a breach of it. A wrong array gives a cast or index exception that says nothing about the update that caused it.

The default branch is quieter still. It consists of a break, so a subtype the client does not know leaves no trace at all. That is a reasonable way to treat an update this client cannot handle, and I want to keep it harmless. But if a server starts sending a subtype before the client knows it, the only symptom is a page that does not react, and the log gives no hint that anything arrived.

The second weak spot is the set of references. ShowMyView goes straight to playerCheckView.gameObject and playerReadyView.gameObject, SwitchReady touches the same two plus ruleBtn, and DoShowRule uses ruleView and then its TweenScale. The button itself comes from a FindChild call whose result is dereferenced on the spot. In each of these a missing object produces the same null reference, and in a release build without line numbers it is hard to tell which of several was absent.

For updates I considered checking the array up front against a table of expected counts and types. That would repeat the contract in a second place, and it could drift from the switch. It would also be subtly wrong: a boxed enum with an int underlying type unboxes through an int cast, yet fails an "is int" test, so a check of that sort would complain about updates that work. Letting the real code run and reporting only when it throws avoids both problems.

So the switch moves into a private HandleRefresh, and RefreshPage becomes a thin wrapper that calls it, logs on any exception and rethrows with a plain throw. The caller receives the same exception object as before, so whatever it does about a failure today still applies. The split also spares the whole switch an extra level of indentation inside a try block. The wrapper covers failures raised inside the subviews too, which is useful, because the arguments are just as relevant there.

Take RefreshPage(4, 10, "20", 3, 1), where the third element is a string by mistake. At present the cast of args[2] throws an InvalidCastException, RefreshTicket is never called, and the arguments are lost. With the new lines the same exception still leaves the method and RefreshTicket is still not called, but first an error reads "[ArenaTournamentView] RefreshPage failed with InvalidCastException, args [4, 10, String, 3, 1]". The odd element stands out at once.

Take RefreshPage(9) as the other case. Today it reaches the default branch and returns with no output. Afterwards it still returns normally and changes nothing on the page, but a warning says that subtype 9 was ignored, with args [9]. I choose a warning rather than an error because the page is not broken by it. A server that repeats such an update will repeat the warning; I accept that, since remembering which subtypes were already reported would add state for little gain.

The argument description prints ints by value and everything else by type name only. That is partly for diagnosis: printing values alone would make 20 and "20" look identical, which hides exactly the mistake in the example above. It is also restraint, since the text arguments are probably meant for display to players and have no business in a log. A null element prints as null, and so does a null array, so the description itself cannot throw while another failure is being reported. An empty array prints as [] next to an IndexOutOfRangeException.

For the references I add one small ReportMissing helper that takes the object, a name for it and the step that needs it. It only logs; it does not return early or skip work. Guarding the calls would leave the page half switched, with one view shown and the other not hidden, and would trade a loud failure for a quiet one. Because the parameter is a Unity Object, the null comparison also catches a view that was assigned and later destroyed, so the message says "is missing" rather than "was never assigned".

The rule button is looked up in two places with the same expression, once in Start and once in ShowMyView for the case where InitPage runs earlier. Both now go through FindRuleBtn, which passes the step name along so that the message tells the two apart. It still dereferences the child afterwards, so a page without a RuleBtn child fails with a null reference as it does now. SwitchReady does not look the button up, and I leave that alone, but it now names ruleBtn if it is absent at that point.

In DoShowRule the tween can only be checked once ruleView is known to exist, so that report sits after the activation. The public fields keep their names and types, which matters because GameManager reads playerReadyView.isReading through this component. The comment that says unknown subtypes are ignored needs rewording, as they are now logged as well. The messages share one prefix so that they can be filtered together, and each passes the page as the context object, so selecting it in the editor leads to the right instance.

A test should pin down that a malformed subtype 4 update logs one error and still throws InvalidCastException, that an unknown subtype logs one warning and does not throw, and that a null array logs "args null" before its NullReferenceException. It should also clear playerReadyView, run the switch to the ready view and expect an error naming that field. Finally, a well-formed update should add no log entry from this page; that is the case players hit constantly, and there the wrapper adds only a method call and a try block.

@@ -22,12 +22,15 @@
     [HideInInspector]
     public ArenaTourRule ruleView;
 
+    // Common prefix, so that all messages of this page can be filtered together.
+    const string LogTag = "[ArenaTournamentView] ";
+
     ShowScheduleInfo mInfo;
     
     // Use this for initialization
     void Start()
     {
-        ruleBtn = transform.FindChild("RuleBtn").gameObject;
+        ruleBtn = FindRuleBtn("Start");
         UIEventListener.Get(ruleBtn).onClick = DoShowRule;
     }
 
@@ -53,8 +56,22 @@
 
     public override void RefreshPage(params object[] args)
     {
+        try
+        {
+            HandleRefresh(args);
+        }
+        catch (System.Exception e)
+        {
+            // Only the context is added here. The caller still gets the exception itself.
+            Debug.LogError(LogTag + "RefreshPage failed with " + e.GetType().Name + ", args " + DescribeArgs(args), this);
+            throw;
+        }
+    }
+
+    void HandleRefresh(object[] args)
+    {
         // The arguments must be boxed ints where cast. Subtype 2 reads args 1 to 3, subtype 4
-        // reads args 1 to 4, and unknown subtypes are ignored.
+        // reads args 1 to 4, and unknown subtypes are logged and otherwise ignored.
         int subType = (int)args[0];
         switch (subType)
         {
@@ -71,12 +88,15 @@
                 playerReadyView.RefreshTicket((int)args[1], (int)args[2], (int)args[3], (int)args[4]);
                 break;
             default:
+                Debug.LogWarning(LogTag + "RefreshPage ignored unknown subtype " + subType + ", args " + DescribeArgs(args), this);
                 break;
         }
     }
 
     void ShowMyView()
     {
+        ReportMissing(playerCheckView, "playerCheckView", "ShowMyView");
+        ReportMissing(playerReadyView, "playerReadyView", "ShowMyView");
         playerCheckView.gameObject.SetActive(true);
         playerReadyView.gameObject.SetActive(false);
 
@@ -84,7 +104,7 @@
         // as well.
         if (ruleBtn == null)
         {
-            ruleBtn = transform.FindChild("RuleBtn").gameObject;
+            ruleBtn = FindRuleBtn("ShowMyView");
         }
       
         ruleBtn.SetActive(true);
@@ -99,15 +119,67 @@
     /// </summary>
     void SwitchReady(params object[] args)
     {
+        ReportMissing(playerCheckView, "playerCheckView", "SwitchReady");
+        ReportMissing(playerReadyView, "playerReadyView", "SwitchReady");
+        ReportMissing(ruleBtn, "ruleBtn", "SwitchReady");
         playerCheckView.gameObject.SetActive(false);
         playerReadyView.gameObject.SetActive(true);        
         ruleBtn.SetActive(false);
         playerReadyView.Init();
     }
 
+    /// <summary>
+    /// Looks up the rule button. A page without that child is reported before the lookup fails.
+    /// </summary>
+    GameObject FindRuleBtn(string step)
+    {
+        Transform child = transform.FindChild("RuleBtn");
+        ReportMissing(child, "child RuleBtn", step);
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Names a missing object in the log. It only reports, the calling step carries on as usual.
+    /// </summary>
+    void ReportMissing(Object target, string targetName, string step)
+    {
+        if (target == null)
+        {
+            Debug.LogError(LogTag + step + ": " + targetName + " is missing", this);
+        }
+    }
+
+    /// <summary>
+    /// Lists ints by value and everything else by type name, so that 7 and "7" can be told apart
+    /// and no text argument ends up in the log.
+    /// </summary>
+    static string DescribeArgs(object[] args)
+    {
+        if (args == null)
+        {
+            return "null";
+        }
+
+        string[] parts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == null)
+            {
+                parts[i] = "null";
+            }
+            else
+            {
+                parts[i] = args[i] is int ? args[i].ToString() : args[i].GetType().Name;
+            }
+        }
+        return "[" + string.Join(", ", parts) + "]";
+    }
+
     void DoShowRule(GameObject obj)
     {
+        ReportMissing(ruleView, "ruleView", "DoShowRule");
         ruleView.gameObject.SetActive(true);
+        ReportMissing(ruleView.GetComponent<TweenScale>(), "TweenScale on ruleView", "DoShowRule");
         // Resetting before PlayForward makes the rule window scale in from its starting size every
         // time it opens.
         ruleView.GetComponent<TweenScale>().ResetToBeginning();
